Loading pedimento lines always parses numbers with the machine's current culture, so the same text can give different values on servers with different regional settings. A decimal such as "1.5" may not read as one and a half. Callers need a way to say which culture to use for one load, such as the invariant culture. The existing one-argument loading must keep behaving exactly as it does now.

In ValBase.LoadFromString, each tagged property is set through Convert.ChangeType(itemValues[tkn.Index], pp.PropertyType.GetTypeInfo()). The comment above that call already says the parse uses the current culture. A caller who loads the same file under a different regional setting has no way to pin the format. Validacion only reaches ValBase through EntValidacionBase.LoadFromString, so the option has to be offered at both levels and passed from the container down to each record.

I will add a second overload at each level that takes an IFormatProvider. The existing one-argument methods delegate to it with null. Convert.ChangeType(object, Type, IFormatProvider) with a null provider resolves number formats from the current culture, the same as the two-argument call used today, so calls made without a provider behave as before. I prefer a per-call argument over a settable property on the container. A property would be state that outlives one load, and the loader already reuses the objects it fills across calls. A global switch would affect unrelated code.

The one real trap is the dispatch in EntValidacionBase. GetMethod("LoadFromString") with no signature throws AmbiguousMatchException once ValBase has two public overloads. So the lookup must name the parameter types. It first looks for (string, IFormatProvider) and invokes that with the line and the provider. If that overload is missing, it falls back to (string) and invokes with the line alone, and if neither exists the property is skipped as today. One small narrowing comes with this: a property type whose only LoadFromString takes something other than a string is now skipped instead of being invoked and failing. Nothing in these records has such a method. Routing, line splitting on "\r\n", the treatment of bare "\n", the reuse of the existing property objects, and the FormatException on empty int fields all stay as they are. I will also correct the comments that describe the old lookup and the culture behaviour.

Take a ValBase subclass with a decimal property at Index 1 and the line "X|1.5", running under a culture whose decimal separator is a comma. Today the property receives 15, because the dot is read as a group separator. With LoadFromString(line, CultureInfo.InvariantCulture) it receives 1.5. The tagged properties of Val501 and Val505 are int and string. For "501|2|DOC7|6001234|IMP1", tipo is 2 and the strings are copied unchanged with either overload, since culture affects only sign symbols for ints. Likewise "999|5|X\r\n501|4" still sets tipo to 4 and leaves documento null.

A test should load a Validacion through both overloads with the current sample lines and assert the same values as before. It should also show that a provider passed to the container reaches a ValBase-derived record. Finally, it should confirm that the dispatch no longer throws now that ValBase has two overloads.

@@ -42,9 +42,18 @@
     {
         /// <summary>
         /// Null or empty input returns with no change; otherwise every line is dispatched
-        /// independently, in text order.
+        /// independently, in text order. Fields are parsed with the current culture.
         /// </summary>
         public void LoadFromString(String strPE)
+        {
+            LoadFromString(strPE, null);
+        }
+
+        /// <summary>
+        /// Same as LoadFromString(String), but each record parses its fields with the given
+        /// provider, for example CultureInfo.InvariantCulture; null means the current culture.
+        /// </summary>
+        public void LoadFromString(String strPE, IFormatProvider provider)
         {
             if (!string.IsNullOrEmpty(strPE))
             {
@@ -78,9 +87,17 @@
                         continue;
                     var propInfo = propertiesMapped[itemValues[0]];
 
-                    // GetMethod also finds the public method inherited from ValBase; property
-                    // types without a LoadFromString are skipped silently.
-                    var methodInfo = propInfo.PropertyType.GetMethod("LoadFromString");
+                    // GetMethod also finds the public methods inherited from ValBase. The overload
+                    // taking a provider is preferred so the culture reaches the record; a type with
+                    // only LoadFromString(String) still gets the line, and property types with
+                    // neither are skipped silently.
+                    var methodInfo = propInfo.PropertyType.GetMethod("LoadFromString", new[] {typeof (string), typeof (IFormatProvider)});
+                    var args = new object[] {itLinea, provider};
+                    if (methodInfo == null)
+                    {
+                        methodInfo = propInfo.PropertyType.GetMethod("LoadFromString", new[] {typeof (string)});
+                        args = new object[] {itLinea};
+                    }
                     if (methodInfo == null)
                         continue;
 
@@ -91,7 +108,7 @@
                     var obVal = propInfo.GetValue(this);
                     // The whole line, token included, is passed, so the callee counts the token as
                     // field 0.
-                    methodInfo.Invoke(obVal, new object[] {itLinea});
+                    methodInfo.Invoke(obVal, args);
                 }
 
             }
@@ -651,6 +668,15 @@
     {
 
         public void LoadFromString(String strLine)
+        {
+            LoadFromString(strLine, null);
+        }
+
+        /// <summary>
+        /// Same as LoadFromString(String), but fields are converted with the given provider;
+        /// null means the current culture.
+        /// </summary>
+        public void LoadFromString(String strLine, IFormatProvider provider)
         {
             // Null or empty input leaves every property unchanged.
             if (string.IsNullOrEmpty(strLine))
@@ -675,9 +701,10 @@
                 if(  tkn.Index >= itemValues.Count )
                     continue;
 
-                // Convert.ChangeType parses with the current culture. A failure propagates and
-                // ends the loop, and properties set before it in this call keep their new values.
-                pp.SetValue(this, Convert.ChangeType(itemValues[tkn.Index], pp.PropertyType.GetTypeInfo()));
+                // Convert.ChangeType parses with provider, or the current culture when it is null.
+                // A failure propagates and ends the loop, and properties set before it in this call
+                // keep their new values.
+                pp.SetValue(this, Convert.ChangeType(itemValues[tkn.Index], pp.PropertyType.GetTypeInfo(), provider));
             }
         }
     }
